Saving an employee always replaces the stored last calculated date, even when the value coming back is older, so a stale employee object can silently move the date backwards. Let callers ask for the later stored date to be kept. Without that request, saving must behave as it does today.

FromProjection copies LastCalculatedDate from the Employee onto the EmployeeEntity without looking at what the entity already holds. If the entity has moved on since the Employee was built, the older date wins. That matters because this date is the only value that flows back, so it is the one thing a stale object can damage here. How often two calculations overlap like this depends on the calling code, which still has to be checked.

I want this as an opt-in boolean property on the mapping, false by default. Making the comparison unconditional would be shorter, but a caller may deliberately set an earlier date, for instance to redo a calculation from a past point, and that works today. A constructor argument is the other obvious route, but the mapping is probably created by framework code that expects a parameterless constructor, and a property leaves construction alone. The signature of FromProjection is an override, so it has to stay as it is.

Take a stored date of 31 March and a projected date of 28 February. Today the entity ends up with 28 February. With the property left false it still does; with it set to true the method returns early and the entity keeps 31 March. If the projected date is 30 April, the entity gets 30 April in either mode. Equal dates fall through to the assignment, which changes nothing.

The comparison is a plain less-than. If the date is nullable, a missing value on either side makes it false, so a first calculation is recorded and a cleared date is still written, even with the property on. I think that is right, since clearing is an explicit act rather than an older result, and the property's comment should say so. Tests should pin down the older, newer and equal cases with the property on, the older case with it off, and the missing-value cases if the type allows them.

@@ -14,6 +14,13 @@
     /// </summary>
     public class EmployeeMapping : BaseProjectionMapping<EmployeeEntity, Employee>
     {
+        /// <summary>
+        /// When true, a stored LastCalculatedDate is kept if the projection carries an earlier one.
+        /// A missing date on either side does not count as earlier, so it is still written back.
+        /// The default, false, always writes the projection's date.
+        /// </summary>
+        public bool KeepLaterCalculatedDate { get; set; }
+
         /// <summary>
         /// Maps domain entity without pensions ties to Payroll Hours
         /// </summary>
@@ -37,10 +44,18 @@
 
         /// <summary>
         /// Only LastCalculatedDate flows back; names, type and period edited on the projection are
-        /// never saved.
+        /// never saved. With KeepLaterCalculatedDate set, an earlier date on the projection is not
+        /// saved either.
         /// </summary>
         public override void FromProjection(Employee projectedEntity, ref EmployeeEntity domainEntity)
         {
+            // The projection may have been built before the stored date last moved on.
+            if (KeepLaterCalculatedDate &&
+                projectedEntity.LastCalculatedDate < domainEntity.LastCalculatedDate)
+            {
+                return;
+            }
+
             domainEntity.LastCalculatedDate = projectedEntity.LastCalculatedDate;
         }
 
